When a leader picks a player or a blade as its target, it only copies that object's position at the moment of the scan. It then walks to that fixed spot, even if the player has run off, the blade has been picked up by someone else, or the blade has already joined this leader's own ring. The AI looks blind and wastes time.

While a leader is chasing a player or blade, it should follow that target as it moves. It should rescan as soon as the target no longer qualifies. It should also give up a chase that drags on too long.

Today DetectionGame decides on a target in a handful of places: a weaker player, a loose blade, a smaller ring's blade at level 1, and a player-layer blade at level 2. Each of these does the same two things. It assigns the object's current position to searchPos and calls EndSearch. From then on SearchTranPos only runs MoveTowards toward that stored Vector3. On arrival it scans again: within 0.5 units on levels other than 0, and within 1 unit on level 0, where it first opens a 0.2 s defence. Nothing in that walk ever looks at the object again. The target is a snapshot, not a target.

That causes several visible problems. Take a loose blade chosen at (3, 2) while the leader stands at (0, 0) with speed 5. If the player sweeps that blade into their ring half a second later, the leader still spends about 0.7 s walking to (3, 2), where there is nothing left. Only then does it rescan. The same happens when the blade it was heading for joins its own ring on the way, which changes that blade's layer to the leader's.

A weaker player is worse. Suppose the player holds 2 blades at (4, 0) and keeps moving while the leader holds 5. The leader walks to (4, 0), arrives, rescans, and only then notices where the player went. At 5 units per second against a player who keeps moving, the chase becomes a string of stale hops.

I want the leader to keep a reference to the chosen object and move searchPos with it every frame while it walks. To do that I store the target's Transform. I also keep a separate chasing flag. The flag matters because Unity reports a destroyed object as null, so a null check on the Transform alone cannot tell "never had a target" from "the target was destroyed". When the target turns invalid, the leader should call StartSearch and rescan right away instead of finishing the walk.

The validity rule should mirror why the target was picked, so I remember one extra fact at selection time: whether the blade was loose, meaning state normal. A target stops qualifying in any of these cases:
- it is destroyed or inactive;
- it has taken this leader's layer, which is what OnTriggerEnter2D does to a blade joining the ring;
- a blade that was loose is now in a ring, or a ringed blade has been knocked loose;
- a ringed blade's ring now holds at least as many blades as this leader's, which reverses the `center.KinfeNum > kinfe.center.KinfeNum` test that chose it at levels 1 and 2;
- a player's KinfeNum is no longer below this leader's, which reverses the player test in DetectionGame.

A ringed blade whose center is null is kept. I would rather not guess about it.

Following a target can make a chase endless. A player who keeps moving away at the edge of the leader's speed would otherwise be followed forever. So I bound every chase with a public maxChaseTime, defaulting to 5 seconds. The obvious reaction to a timeout would be StartSearch, the same as for an invalid target. But a rescan would probably hit the same player again at once, since they are still weaker and still inside the circle cast, and the timeout would achieve nothing. On timeout I call RandomPos instead. The leader heads for a node, walks there, and only scans after arriving, which gives the player real breathing room.

The selection sites all become one helper. It records the target, sets chasing, notes whether a blade was loose, zeroes the timer, sets searchPos to the target's current position as before, and calls EndSearch. That keeps each site a single call and keeps the existing break statements where they are. I also convert the level 1 branch that chases a blade in defence when this ring is larger. That branch sits after a check that already breaks in the same case, but it stays consistent with the others.

The level 2 flanking point, computed 5 units beside a defending blade, stays a fixed position. It is a place to stand, not something to follow.

Clearing the chase has to happen in StartSearch, RandomPos and DefenseOpen. StartSearch already wipes searchPos to Vector3.zero. It now also drops the target, so a scan always starts without one. RandomPos replaces the target with a node, so a chase must not keep overwriting that node. OnCollisionEnter2D goes through RandomPos, so bumping a wall or obstacle also ends a chase.

DefenseOpen is the subtle one. At level 0 the arrival check calls EndSearch and DefenseOpen while the leader is still chasing. If the chase continued, searchPos would keep following the target during the 0.2 s stand at speed 0. The chase timer would also keep running. Clearing it in DefenseOpen freezes searchPos at the arrival spot. The `speed != 0` guard still prevents a second defence, and the invoked StartSearch takes over as it does today.

The per-frame step goes at the top of SearchTranPos, before the existing `searchPos != Vector3.zero` test:
- If chasing and the target is no longer valid, call StartSearch and return.
- Otherwise add Time.deltaTime to the timer. If it exceeds maxChaseTime, call RandomPos and return.
- Otherwise copy target.position into searchPos.

The existing movement and arrival logic then runs unchanged, against a position that is now current. Reaching a moving player therefore means actually getting within 0.5 units (1 unit at level 0) of where the player is now. There is one corner case: a target standing exactly at the world origin makes searchPos zero, and the existing else branch then calls StartSearch. This matches the documented rule that a target at the origin counts as none.

Callers keep working. StartSearch, RandomPos, searchPos, speed and IsDead keep their names and meanings. KinfeControl's calls to StartSearch still reset the leader, and now also drop any chase. Existing expectations hold as well: a collector standing near a still, loose knife sets searchPos equal to the knife's position; a hunter's searchPos lies close to the player; a defender goes to speed 0 and back to 5. With tracking, the hunter's searchPos stays even closer to the player over time.

The class header comment says SearchTranPos simply walks to searchPos and then scans again. I will extend it to describe the following, the rescan on a lost target, and the timeout.

Tests should cover several cases:
- A loose blade that is picked up mid-walk makes the leader rescan within a frame or so, instead of arriving at the old spot.
- A moving weaker player is tracked, so the distance between searchPos and the player stays under the per-frame movement.
- A player who gains blades until they match the leader ends the chase.
- With maxChaseTime set small, an unreachable chase ends with searchPos on one of the NodeControl nodes.
- A blade that joins the leader's own ring during the walk triggers an immediate rescan.

@@ -2,7 +2,9 @@
  * Runs one AI leader that carries a ring of blades (its first child's CenterPos) and alternates
  * between scanning and moving. While scanning, DetectionGame casts a circle over every layer but
  * its own and, guided by levelNum and blade counts, picks a target, a random node or a short
- * defence. While moving, SearchTranPos walks to searchPos and then scans again. StartSearch,
+ * defence. While moving, SearchTranPos walks to searchPos and then scans again; when the target
+ * is a player or a blade, searchPos follows it until it no longer qualifies (rescan) or the chase
+ * runs past maxChaseTime (random node). StartSearch,
  * EndSearch and DefenseOpen switch phases, and blades also call StartSearch and RandomPos. Loose
  * blades touching the leader's trigger join its ring, and once IsDead is set, IsDie scatters the
  * blades and shuts the leader down.
@@ -79,6 +81,32 @@
     /// 探测目标
     /// </summary>
     public Vector3 searchPos;
+
+    /// <summary>
+    /// Player or blade being chased; while chasing is set, SearchTranPos moves searchPos with it.
+    /// </summary>
+    private Transform target;
+
+    /// <summary>
+    /// Whether a chase is running. Kept apart from target because Unity reports a destroyed
+    /// target as null.
+    /// </summary>
+    private bool chasing;
+
+    /// <summary>
+    /// Whether the chased blade was loose (state normal) when it was chosen.
+    /// </summary>
+    private bool targetLoose;
+
+    /// <summary>
+    /// Seconds spent on the current chase.
+    /// </summary>
+    private float chaseTime;
+
+    /// <summary>
+    /// Longest chase in seconds; past it the leader gives up and heads for a random node.
+    /// </summary>
+    public float maxChaseTime = 5;
 
     /// <summary>
     /// Every layer except this leader's own, so the scan skips anything on that layer, such as
@@ -218,8 +246,7 @@
                 {
                     if (results[i].transform.GetComponent<PlayerControl>().center.KinfeNum < center.KinfeNum)
                     {
-                        searchPos = results[i].transform.position;
-                        EndSearch();
+                        ChaseTarget(results[i].transform);
                         break;
                     }
                 }
@@ -253,8 +280,7 @@
                                 // chases it. A smaller ring defends when that blade defends, or
                                 // when it holds more than 2 blades while the blade attacks. Equal
                                 // counts pick a random node.
-                                searchPos = kinfe.transform.position;
-                                EndSearch();
+                                ChaseTarget(kinfe.transform);
                                 break;
                             }
                             //小刀数量发生碰撞，且自身刀数量少-找到的刀为敌人进攻状态
@@ -267,8 +293,7 @@
                                     //小刀数量大于敌人-有刀向敌人攻击
                                     if (center.KinfeNum > kinfe.center.KinfeNum)
                                     {
-                                        searchPos = kinfe.transform.position;
-                                        EndSearch();
+                                        ChaseTarget(kinfe.transform);
                                         break;
                                     }
                                     //Aim & Defense;敌人数量少-那么自己防守/跳3刀绕防守
@@ -307,8 +332,7 @@
                                 {
                                     // At level 2 a larger ring chases only player-layer blades and
                                     // otherwise wanders to a random node.
-                                    searchPos = kinfe.transform.position;
-                                    EndSearch();
+                                    ChaseTarget(kinfe.transform);
                                     break;
                                 }
                                 else
@@ -382,8 +406,7 @@
 
                     }
                     else {
-                        searchPos = obj.transform.position;
-                        EndSearch();
+                        ChaseTarget(obj.transform);
                         Debug.DrawLine(this.transform.position, results[i].transform.position);
                         break;
                     }
@@ -406,6 +429,24 @@
     private void SearchTranPos()
     {
         
+        // While chasing, searchPos follows the target. A target that no longer qualifies sends the
+        // leader back to scanning; a chase longer than maxChaseTime is given up for a random node,
+        // so a rescan does not pick the same target straight away.
+        if (chasing)
+        {
+            if (!TargetStillValid())
+            {
+                StartSearch();
+                return;
+            }
+            chaseTime += Time.deltaTime;
+            if (chaseTime > maxChaseTime)
+            {
+                RandomPos();
+                return;
+            }
+            searchPos = target.position;
+        }
         if (searchPos != Vector3.zero)
         {
             this.transform.position = Vector3.MoveTowards(this.transform.position, searchPos, speed * Time.deltaTime);
@@ -433,8 +474,9 @@
 
     public void StartSearch()
     {
-        // Clears the target and puts the ring back in attack. KinfeControl calls this when a
-        // non-player blade is knocked off or joins, and DefenseOpen invokes it.
+        // Clears the target, ends any chase and puts the ring back in attack. KinfeControl calls
+        // this when a non-player blade is knocked off or joins, and DefenseOpen invokes it.
+        ClearTarget();
         searchPos = Vector3.zero;
         startSearch = true;
         speed = 5;
@@ -454,7 +496,8 @@
     private void DefenseOpen()
     {
         // The defence lasts 0.2 s, until the invoked StartSearch restores speed 5 and attack. Each
-        // call queues its own Invoke.
+        // call queues its own Invoke. Any chase ends, so searchPos stays where the defence began.
+        ClearTarget();
         center.state = KinfeState.defense;
         speed = 0;
         Invoke("StartSearch", 0.2f);
@@ -464,9 +507,75 @@
     /// </summary>
     public void RandomPos()
     {
-        // Picks a random child of NodeControl; SearchTranPos then walks there.
+        // Picks a random child of NodeControl and ends any chase; SearchTranPos then walks there.
+        ClearTarget();
         searchPos = NodeControl.instance.RandomOneKinfeNode().position;
         EndSearch();
+    }
+    /// <summary>
+    /// 锁定追踪目标
+    /// </summary>
+    private void ChaseTarget(Transform t)
+    {
+        // Remembers why the target was picked so TargetStillValid can tell when that no longer
+        // holds; searchPos starts at the target's present position.
+        KinfeControl k = t.GetComponent<KinfeControl>();
+        target = t;
+        chasing = true;
+        targetLoose = k != null && k.state == KinfeState.normal;
+        chaseTime = 0;
+        searchPos = t.position;
+        EndSearch();
+    }
+    /// <summary>
+    /// 取消追踪
+    /// </summary>
+    private void ClearTarget()
+    {
+        target = null;
+        chasing = false;
+        targetLoose = false;
+        chaseTime = 0;
+    }
+    /// <summary>
+    /// 追踪目标是否仍然有效
+    /// </summary>
+    private bool TargetStillValid()
+    {
+        // A destroyed or hidden target is gone.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A blade that took this leader's layer has joined its own ring.
+        if (target.gameObject.layer == this.gameObject.layer)
+        {
+            return false;
+        }
+        KinfeControl k = target.GetComponent<KinfeControl>();
+        if (k != null)
+        {
+            bool loose = k.state == KinfeState.normal;
+            // A loose blade that was picked up, or a ringed blade that was knocked loose, is no
+            // longer the blade that was chosen.
+            if (loose != targetLoose)
+            {
+                return false;
+            }
+            // A ringed blade is chased only while its ring is smaller than this leader's.
+            if (!loose && k.center != null && k.center.KinfeNum >= center.KinfeNum)
+            {
+                return false;
+            }
+            return true;
+        }
+        PlayerControl p = target.GetComponent<PlayerControl>();
+        if (p != null)
+        {
+            // A player is chased only while holding fewer blades than this leader.
+            return p.center.KinfeNum < center.KinfeNum;
+        }
+        return true;
     }
     /// <summary>
     /// Counter for the level 2 flanking choice in DetectionGame; the next two fields are used only
